The multi-select region window says nothing about its own work. A load is queued on the dispatcher and runs later, so when the list stays empty nobody can tell whether the load never ran, waited long, was slow or threw. Confirming with no listener attached, or sending a command argument the window does not know, also passes silently. We want trace output that shows each load being queued, run or failing, with timings, each change of level relative to those loads, and how the window was confirmed or cancelled. Behaviour towards callers must stay the same.

Both LoadData overloads do the same two things: they reset the filters through SetDefaultInfo at once, then hand a delegate to BeginInvoke at Background priority. The actual call to viewModel.Loaded happens inside that delegate, after LoadData has returned. A problem in the load therefore appears away from the code that asked for it, and nothing here records that a request was made, when it began or how it ended.

That leaves several different faults looking alike. An empty list can mean that the delegate has not been reached because the dispatcher is busy, that Loaded is still working, or that it threw. Background priority makes the first case quite possible on a loaded window. I want the trace to separate these, so each request needs a message when it is queued and another when it finishes or fails, tied together by a number.

The platform's Trace class is the sensible outlet. This code has no logger of its own in the places I am touching, and bringing in a logging library for one window would be out of proportion. Trace needs only the System.Diagnostics import, writes to whatever listeners the application configures, and does nothing in a build compiled without the TRACE symbol. I use the composite format overloads with the values passed as arguments, so a region code containing braces cannot upset the formatting.

For the loads I keep two counters, queuedLoads and startedLoads, and start a Stopwatch when the request is made. Both delegates then call one private method, RunLoad, which notes the elapsed time before calling Loaded and again after it returns. Putting the call in one place avoids writing the same try and catch twice. The overload with pre-selected codes still assigns ToBeSelectedRegionInfo before Loaded, because that assignment stays in its own delegate ahead of RunLoad. I could have merged the two overloads completely, but then the plain one would have to decide what to do with that property, which it does not touch today.

Take LoadData("110000", false) on a fresh window. At present it resets the filters, queues the delegate and produces no output of any kind. With the new code it first traces "MutiSelectDqdm_2015: load 1 of '110000' queued, isGlobal=False", and once the delegate has run it traces load 1 again with the milliseconds waited and the milliseconds until Loaded returned. If only the first message ever appears, the load was never reached or has not come back. I word the second figure as the time until Loaded returned, because the view model may well finish some of its work later, and that has to be checked before anyone reads it as total load time.

A failure must not be swallowed. RunLoad catches the exception only to trace it with the load number, region code and waiting time, then uses a bare throw, so the same exception continues to the dispatcher with its stack intact. Anything that handles unhandled dispatcher exceptions today still receives it. Logging and continuing would be a change of behaviour, leaving a window that looks merely empty.

SetLevelNum matters because its effect depends on when it is called relative to a load. Since loads are deferred, setting the level straight after LoadData can still come before Loaded, while setting it later cannot affect a load that has already returned. I considered a warning whenever a load has started, but a caller may quite properly change the level and then load again, so that would cry wolf. Instead the message states the facts: "loads queued 1, loads started 0" means the pending load will still see the new level, and 1 with 1 means that load had already begun.

The command handler has two silent paths. On "ok" without an OnOKHandler subscriber the window just closes and the ticked regions go nowhere, and any argument other than "ok" or "cancel" falls into an empty default. For an argument such as "OK" in capitals, the switch matches neither case, so today nothing happens at all; now a warning names the argument and still nothing else happens. A cancel gets a plain information message, since having no cancel subscriber is quite normal.

When there is an "ok" subscriber I read SelectedRegionInfos once into a local and both count it and pass it on, so the trace describes exactly the collection the subscriber gets, and the property is not evaluated an extra time. The count is traced before the subscriber runs, which keeps it available if the subscriber throws. A null collection counts as 0, and a null array of codes to pre-select does too, so the diagnostics never introduce a failure of their own.

No public signature changes, so the dialogs that call LoadData(dqdm, false) or construct the window need nothing. A test with a listener attached should pin down that a load yields a queued message and then a completion message with the same number, that a throwing load is traced and still throws, and that an unknown argument gives a warning without closing the window. Timings should only be checked for being present, since their values vary.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using WPF.MDI;
@@ -35,6 +36,11 @@
         public event Action<object, ObservableCollection<ModelRegionInfo>> OnOKHandler;
 
         public event Action<object> OnCancelHandler;
+
+        // Used in trace messages only: loads requested through LoadData, and loads the dispatcher
+        // has begun to run.
+        private int queuedLoads = 0;
+        private int startedLoads = 0;
 
         public bool BottomCtrlVisible
         {
@@ -62,11 +68,18 @@
                     // while the window is still open.
                     if (OnOKHandler != null)
                     {
-                        OnOKHandler(this, viewModel.SelectedRegionInfos);
+                        ObservableCollection<ModelRegionInfo> selected = viewModel.SelectedRegionInfos;
+                        Trace.TraceInformation("MutiSelectDqdm_2015: ok with {0} region(s)", selected == null ? 0 : selected.Count);
+                        OnOKHandler(this, selected);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("MutiSelectDqdm_2015: ok without an OnOKHandler subscriber, the selection is not passed on");
                     }
                     this.Close();
                     break;
                 case "cancel":
+                    Trace.TraceInformation("MutiSelectDqdm_2015: cancelled");
                     if (OnCancelHandler != null)
                     {
                         OnCancelHandler(this);
@@ -75,6 +88,7 @@
                     break;
 
                 default:
+                    Trace.TraceWarning("MutiSelectDqdm_2015: command argument '{0}' is not handled", obj);
                     break;
             }
         }
@@ -99,11 +113,14 @@
         public void LoadData(string defaultDQDM, bool isGlobal)
         {
             SetDefaultInfo(defaultDQDM);
+            int loadNo = ++queuedLoads;
+            Stopwatch queued = Stopwatch.StartNew();
+            Trace.TraceInformation("MutiSelectDqdm_2015: load {0} of '{1}' queued, isGlobal={2}", loadNo, defaultDQDM, isGlobal);
             // SetDefaultInfo runs immediately, while the count and the first page load are queued
             // at Background priority on the window's dispatcher.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.ThreadStart(delegate
             {
-                viewModel.Loaded(defaultDQDM, isGlobal);
+                RunLoad(defaultDQDM, isGlobal, loadNo, queued);
             }));
         }
 
@@ -114,13 +131,39 @@
         public void LoadData(string defaultDQDM, string[] toBeSelectedDqdms)
         {
             SetDefaultInfo(defaultDQDM);
+            int loadNo = ++queuedLoads;
+            Stopwatch queued = Stopwatch.StartNew();
+            Trace.TraceInformation("MutiSelectDqdm_2015: load {0} of '{1}' queued, {2} code(s) to pre-select",
+                loadNo, defaultDQDM, toBeSelectedDqdms == null ? 0 : toBeSelectedDqdms.Length);
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.ThreadStart(delegate
             {
                 // Set before Loaded so that the first RegionSource assignment already ticks these
                 // codes.
                 viewModel.ToBeSelectedRegionInfo = toBeSelectedDqdms;
-                viewModel.Loaded(defaultDQDM, false);
+                RunLoad(defaultDQDM, false, loadNo, queued);
             }));
+        }
+
+        /// <summary>
+        /// Runs a queued load and traces how long it waited and how long the call took. A failure
+        /// is traced and rethrown, so the dispatcher still sees it.
+        /// </summary>
+        private void RunLoad(string defaultDQDM, bool isGlobal, int loadNo, Stopwatch queued)
+        {
+            long waitedMs = queued.ElapsedMilliseconds;
+            startedLoads++;
+            try
+            {
+                viewModel.Loaded(defaultDQDM, isGlobal);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MutiSelectDqdm_2015: load {0} of '{1}' failed after waiting {2} ms: {3}",
+                    loadNo, defaultDQDM, waitedMs, ex);
+                throw;
+            }
+            Trace.TraceInformation("MutiSelectDqdm_2015: load {0} of '{1}' waited {2} ms, returned after {3} ms",
+                loadNo, defaultDQDM, waitedMs, queued.ElapsedMilliseconds - waitedMs);
         }
 
         public void SetLevelNum(int levelNum)
@@ -132,6 +175,9 @@
                 return;
             }
             viewModel.LevelNum = levelNum;
+            // A load that is queued but not started still picks up the new level.
+            Trace.TraceInformation("MutiSelectDqdm_2015: LevelNum set to {0}, loads queued {1}, loads started {2}",
+                levelNum, queuedLoads, startedLoads);
         }
 
         private void SetDefaultInfo(string strDefaultDQDM)
